Today the settings window throws work away without a word. When someone edits a page and then presses Cancel or Escape, or clicks the close box, the window simply closes and the edits are never stored. Nothing shows that anything was pending. The window should notice when a page holds unsaved changes and, before closing, offer three choices: save, discard, or stay open. The question should name the affected pages as their tabs show them. Closing an untouched window, and shutdown or application exit, should behave as they do now.

The form builds one tab per settings type. It keeps the settings objects it handed to the editors in `this.settings`, and it stores them only from the Save button, whose click handler calls `Save()` and then `Close()`. The Cancel button calls `Close()` and nothing else. The header comment says it outright: Cancel closes the window without saving. Because `CancelButton = cancelButton`, Escape does the same, and the close box in the title bar goes through the same closing path. All three routes drop whatever the user typed into an editor. The form already knows whether that happened, because each `SettingsBase` reports `IsChanged` and `Save()` already filters on it. The missing piece is a look at that state when the window is about to close.

Putting a confirmation only on the Cancel button is not enough. It would miss the close box and any other call to `Close()`. The single place every route passes through is the closing event, so I override `OnFormClosing`. Cancel keeps its one-line `Close()` handler, and the decision lives in one spot. If something is pending, the override shows a Yes/No/Cancel message box. Yes calls `Save()` and lets the close continue. No lets the window close with nothing stored, which is exactly what happens today. Cancel sets `e.Cancel = true` and the window stays open. After that it calls `base.OnFormClosing(e)` so that any handlers attached from outside still run.

The Save button needs care. Its handler stores the settings and then closes. I can't be sure the manager resets `IsChanged` on the objects it stores; it probably does, but that still has to be checked. If it doesn't, the closing check would ask about changes that were just saved. So I add a private `closingAfterSave` flag. The Save click handler sets it after `Save()` returns, and the override skips the question when it is set. The flag goes after `Save()` on purpose. If `SaveSettings` throws, the flag stays false and the window doesn't close. The Enter key uses the same click handler through `AcceptButton`, so it gets the same treatment.

Closes that the user didn't start must not block. `Application.Exit` and a Windows shutdown also raise `FormClosing`, and a modal message box there would stall the whole process. That includes any test that opens the settings window and then tears the application down. So the question is asked only when `e.CloseReason == CloseReason.UserClosing`. Every other reason closes exactly as before.

To make the question useful, it lists the changed pages by the titles their tabs carry. Today the constructor builds that title inline as `Category + "/" + Name`. I move that into a small static `GetPageTitle` helper and use it both for the `TabPage` text and for the list in the message, so the two can't drift apart. The comment next to the page creation now only needs to say that the title is "Category/Name" and that `SelectPage` matches on `Name` alone. The example moves onto the helper. The `Name` of each tab stays `pageSettings.Name`, so `SelectPage`, which the main form calls with a page name, works unchanged.

I also expose a read-only `HasUnsavedChanges` property, which is `settings.Any(s => s.IsChanged)`. The override needs that test anyway. A caller such as the main form, which holds on to its `SettingsForm`, may reasonably want to ask the same thing before it reuses or disposes the window, and a read-only property costs nothing. Nothing existing changes shape: the constructor signature, `SelectPage` and `Save()` stay as they are.

Here is an example. The Network/Ports page is edited and the user presses Escape. Now, the Cancel click runs `Close()`, `CloseReason` is `UserClosing`, and the window disappears with the edit lost. With the new code, the same press brings up a box reading "The following pages have unsaved changes:", then a blank line, "Network/Ports", another blank line, and "Save them before closing?". The caption is the window title, product name plus " Settings". Yes stores that one page through `SaveSettings` and closes, No closes without storing, and Cancel leaves the window open on the same tab. In a second case no page is touched and the user clicks the close box. `HasUnsavedChanges` is false, no box appears, and the window closes just as it does now.

There are edge cases. If `Save()` throws inside the Yes branch, the exception leaves `OnFormClosing` and the close doesn't finish, which is probably the right outcome: the window stays open with the edits intact. The default button is Yes, so pressing Enter at the prompt saves. That seems the safer reading for someone who just pressed Escape by habit. When several pages changed, they are listed one per line in tab order, because `settings` keeps the order of `settingsTypes`. A `Category` of null simply shows as "/Name", the same as the tab text today.

Several comments also need changing. The file header's sentence about Cancel becomes a description of the three choices. The comment beside `AcceptButton` and `CancelButton` says Escape cancels; it now also says Escape asks first when a page changed. The Cancel handler gets a short note that the question is asked in `OnFormClosing`, so nobody adds a second prompt there.

A test should pin down six things. A user-initiated close with a changed page raises the question. Answering Cancel keeps the form in `Application.OpenForms`. Answering Yes passes exactly the changed objects to `SaveSettings`. A close with reason `ApplicationExitCall` never prompts, even when pages changed. A form with no changes should close silently. Saving through the Save button should not prompt afterwards, whether or not the manager resets `IsChanged`.

@@ -2,7 +2,8 @@
  * Builds one tab per settings type. For each type it fetches the settings object from the manager,
  * creates the editor type that object names, and hands the editor both the manager and the object.
  * Save checks IsChanged on the very objects given to the editors and passes only the changed ones
- * to the manager. Cancel closes the window without saving.
+ * to the manager. Cancel, Escape or the close box ask first when a page changed: Yes saves, No
+ * closes without saving and Cancel keeps the window open.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
         private readonly ISettingsManager settingsManager;
         private readonly List<SettingsBase> settings;
         private readonly TabControl pages;
+        // Set once the Save button has stored the settings, so that its own close does not ask again.
+        private bool closingAfterSave;
 
         public SettingsForm(ISettingsManager settingsManager, IReadOnlyList<Type> settingsTypes)
         {
@@ -40,9 +43,8 @@
                 editor.Dock = DockStyle.Fill;
                 editor.SetSettingsManager(settingsManager);
                 editor.SetSettings(pageSettings);
-                // Category "Network" and Name "Ports" show as "Network/Ports"; only Name is used
-                // by SelectPage.
-                var page = new TabPage(pageSettings.Category + "/" + pageSettings.Name) { Name = pageSettings.Name };
+                // The title is "Category/Name"; only Name is used by SelectPage.
+                var page = new TabPage(GetPageTitle(pageSettings)) { Name = pageSettings.Name };
                 page.Controls.Add(editor);
                 this.pages.TabPages.Add(page);
             }
@@ -52,9 +54,11 @@
             {
                 // The settings are stored before closing; closing alone saves nothing.
                 this.Save();
+                this.closingAfterSave = true;
                 this.Close();
             };
             var cancelButton = new Button { Text = "Cancel", Dock = DockStyle.Right, Width = 100 };
+            // Unsaved changes are asked about in OnFormClosing, which every way of closing passes.
             cancelButton.Click += (s, e) => this.Close();
             var buttonsPanel = new Panel { Dock = DockStyle.Bottom, Height = 34, Padding = new Padding(4) };
             buttonsPanel.Controls.Add(saveButton);
@@ -67,7 +71,8 @@
             this.Text = ApplicationInfo.ProductName + " Settings";
             this.ClientSize = new Size(760, 560);
             this.StartPosition = FormStartPosition.CenterScreen;
-            // Enter saves and closes the window, and Escape cancels.
+            // Enter saves and closes the window, and Escape cancels, asking first when a page
+            // has unsaved changes.
             this.AcceptButton = saveButton;
             this.CancelButton = cancelButton;
         }
@@ -90,5 +95,43 @@
             if (changed.Count > 0)
                 this.settingsManager.SaveSettings(changed);
         }
+
+        /// <summary>
+        /// Gets whether any page holds changes that have not been saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return this.settings.Any(s => s.IsChanged); }
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only a close started by the user asks; shutdown and Application.Exit close as before.
+            if (!this.closingAfterSave && e.CloseReason == CloseReason.UserClosing && this.HasUnsavedChanges)
+            {
+                var changedTitles = this.settings.Where(s => s.IsChanged).Select(GetPageTitle);
+                var answer = MessageBox.Show(
+                    this,
+                    "The following pages have unsaved changes:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, changedTitles) + Environment.NewLine + Environment.NewLine +
+                    "Save them before closing?",
+                    this.Text,
+                    MessageBoxButtons.YesNoCancel,
+                    MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button1);
+                if (answer == DialogResult.Yes)
+                    this.Save();
+                else if (answer == DialogResult.Cancel)
+                    e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
+        }
+
+        private static string GetPageTitle(SettingsBase pageSettings)
+        {
+            // Category "Network" and Name "Ports" show as "Network/Ports".
+            return pageSettings.Category + "/" + pageSettings.Name;
+        }
     }
 }
